The numbers behind the shared stats are fixed inside BaseStatCollection: the level a character starts at, both starting speeds, the scaling of the two defense formulas, and the base and slope of critical damage. A subclass that wants, say, weaker critical hits has to restate the whole formula after calling base.initStats, including the level clamp in the case of defense. Let subclasses adjust each of these numbers on its own while the formulas stay shared. A subclass that adjusts nothing must get exactly the values it gets today.

initStats mixes two kinds of decision. One is the shape of a formula, such as defense being a ratio that approaches 1 or critical damage being linear in PreValue. The other is the numbers fed into that shape: 1f for Level, 100f for Movespeed and Attackspeed, 0.5f and 0.01f in the CritDamage lambda, and the two CGlobals factors in the defense lambdas. The shape is what every derived collection should share, but the numbers are where an enemy type and a player would plausibly differ, and at present the two can't be separated.

The starting values are the milder half of the problem. Since they are plain BaseValue assignments, a subclass can already call base.initStats and then assign Level, Movespeed or Attackspeed again. That works, but the base writes a value only for it to be overwritten, and nothing in the class says these numbers are meant to be changed.

The formulas are the real gap. Their numbers live inside lambdas, so the only way to change one is to call setFormula again with a complete replacement. For defense this means copying the whole ratio together with Mathf.Max(1f, l.Value). A copy that forgets the clamp would still compile and would only misbehave when the level falls below 1. If the shared ratio is reworked later, every copy silently keeps the old one.

I want each number to be a protected virtual property that returns today's value, with initStats and the lambdas reading the property in place of the literal. That gives seven: the starting level, the two starting speeds, the two defense factors, the critical damage base and the critical damage per point. Physical and magical defense stay separate because they already read separate CGlobals members, and a creature that resists magic differently from blows is an obvious reason to use this at all.

Constructor parameters are the other natural route, and I don't trust them here. BaseStatCollection has an empty constructor, and initStats is probably started by the StatCollection constructor, which I would have to confirm. If so, any value passed to a derived constructor would be stored only after the stats had been built. A virtual property that returns a constant works whichever moment initStats runs. The same concern belongs in the comments: an override should return a fixed number and not something a subclass constructor assigns.

There is a small difference in timing to state openly. The starting values are read once, when initStats assigns BaseValue. The formula numbers are read each time a lambda is evaluated, because the property access sits inside its body. I could copy them into locals first, but the defense lambdas read CGlobals at evaluation today, and keeping the read there preserves that. Whether a stat reevaluates after an override starts returning something else depends on how FormulaStat treats its results, which is one more reason to ask for fixed numbers.

Critical damage shows the effect most plainly. With a PreValue of 20 the present lambda returns 0.5 + 0.01 * 20, which is 0.7. With no override the new one reads 0.5 and 0.01 from the properties and also returns 0.7. A subclass that lowers only the base to 0.25 gets 0.45 for the same PreValue, and one that raises only the slope to 0.02 gets 0.9. Neither has to mention the formula.

For defense, take an illustrative factor of 50, a level of 2 and a PreValue of 100. The ratio is 100 / (100 + 50 * 2), or 0.5, and it comes out the same whether the 50 is read from CGlobals directly or through the default property. If a subclass halves its factor to 25, the divisor becomes 150 and the result is about 0.67. So a smaller factor means stronger defense, which is easy to get backwards, and the property comment should say it.

The defense factors also have a bad input that becomes easier to reach. If an override returned 0, a PreValue of 0 would give 0 divided by 0, which in float arithmetic is NaN and would spread into whatever uses the ratio. I prefer to document that the factor must be above zero and not clamp it, because a silent clamp would hide a mistake in a number a developer typed by hand. A negative PreValue can also upset this ratio, but it does so today, and changing that would alter results this work is supposed to leave alone.

Speeds need a word of caution as well. The existing comment says that the formula in EnemyStatCollection turns a PreValue of 100 into 1.0, so 100 acts as the normal pace. The override is therefore on that scale, and someone who returns 1.2f expecting a multiplier would get a nearly motionless creature. I want the unit mentioned where the property is declared. Movespeed and Attackspeed get separate properties, since a slow but quick-striking enemy is a perfectly ordinary design.

Compatibility looks straightforward. EnemyStatCollection and PlayerStatCollection both call base.initStats from their own override, and without overriding a property they receive the same starting values and the same formulas. Living.Init and the InitBoni method of IPlayerBoni take a BaseStatCollection, and because the new members are protected, that public surface does not grow. A few comments do have to move along: those saying Level starts at 1, the speeds start at 100 and a PreValue of 0 gives 0.5 now describe defaults, and the header should point subclass authors to the properties.

A test should first pin the defaults through a subclass with no overrides: a starting level of 1, both speeds at 100, and critical damage of 0.5 and 1.0 for PreValues of 0 and 50. After that, one subclass per number should show that only the matching stat moves, with the two defense factors checked against each other so that a mix-up between physical and magical can't slip through. One more case should combine an overridden defense factor with a level below 1, confirming that the clamp still applies.

@@ -4,7 +4,9 @@
  * reach them by name. The Level stat is passed to each formula set here, though only the two
  * defense formulas read it. Raw attributes are ModifiableStat, pools such as Health are VitalStat,
  * and derived values are FormulaStat. Subclasses override initStats, call this version first, and
- * then attach their own formulas to the fields it filled.
+ * then attach their own formulas to the fields it filled. A subclass that is happy with the
+ * formulas and only needs other numbers overrides the protected tuning properties instead
+ * (StartLevel, DefensePhysicalFactor, CritDamageBase and so on).
  */
 using Bolt;
 using UnityEngine;
@@ -55,6 +57,58 @@
     protected FormulaStat GoldBonus;
     protected FormulaStat Luck;
 
+    /// <summary>
+    /// Value that Level starts with. It is read once, while initStats runs, so an override should
+    /// return a fixed number and not one that a subclass constructor sets.
+    /// </summary>
+    protected virtual float StartLevel {
+        get { return 1f; }
+    }
+
+    /// <summary>
+    /// Value that Movespeed starts with, where 100 is the normal pace. Read once, like StartLevel.
+    /// </summary>
+    protected virtual float StartMovespeed {
+        get { return 100f; }
+    }
+
+    /// <summary>
+    /// Value that Attackspeed starts with, where 100 is the normal pace. Read once, like
+    /// StartLevel.
+    /// </summary>
+    protected virtual float StartAttackspeed {
+        get { return 100f; }
+    }
+
+    /// <summary>
+    /// Scales the divisor of the physical defense formula. A smaller factor means stronger
+    /// defense. It must stay above zero, or a PreValue of 0 no longer gives a valid ratio.
+    /// </summary>
+    protected virtual float DefensePhysicalFactor {
+        get { return CGlobals.STAT_DEFENSE_PHYSICAL_FACTOR; }
+    }
+
+    /// <summary>
+    /// Same as DefensePhysicalFactor, but for the magical defense formula.
+    /// </summary>
+    protected virtual float DefenseMagicalFactor {
+        get { return CGlobals.STAT_DEFENSE_MAGICAL_FACTOR; }
+    }
+
+    /// <summary>
+    /// Critical damage at a PreValue of 0.
+    /// </summary>
+    protected virtual float CritDamageBase {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// Critical damage that each point of PreValue adds to CritDamageBase.
+    /// </summary>
+    protected virtual float CritDamagePerPoint {
+        get { return 0.01f; }
+    }
+
     public BaseStatCollection() {
     }
 
@@ -64,9 +118,9 @@
     /// </summary>
     protected override void initStats() {
         Level = this.createStat<ModifiableStat>(EStatType.Level);
-        // Level starts at 1. The defense formulas still clamp it with Mathf.Max(1, ...), so a
-        // lower level never shrinks their divisor.
-        Level.BaseValue = 1f;
+        // Level starts at 1 unless a subclass overrides StartLevel. The defense formulas still
+        // clamp it with Mathf.Max(1, ...), so a lower level never shrinks their divisor.
+        Level.BaseValue = StartLevel;
         Strength = this.createStat<ModifiableStat>(EStatType.Strength);
         Dexterity = this.createStat<ModifiableStat>(EStatType.Dexterity);
         Constitution = this.createStat<ModifiableStat>(EStatType.Constitution);
@@ -79,14 +133,14 @@
         DefensePhysical = this.createStat<FormulaStat>(EStatType.DefensePhysical);
         // Returns a ratio that rises toward 1 as PreValue grows and falls as level rises. For
         // example, if PreValue equals the factor times the level, the result is exactly 0.5.
-        DefensePhysical.setFormula(Level, (s, l) => { return s.PreValue / (s.PreValue + CGlobals.STAT_DEFENSE_PHYSICAL_FACTOR * Mathf.Max(1f, l.Value)); });
+        DefensePhysical.setFormula(Level, (s, l) => { return s.PreValue / (s.PreValue + DefensePhysicalFactor * Mathf.Max(1f, l.Value)); });
         DefenseMagical = this.createStat<FormulaStat>(EStatType.DefenseMagical);
-        DefenseMagical.setFormula(Level, (s, l) => { return s.PreValue / (s.PreValue + CGlobals.STAT_DEFENSE_MAGICAL_FACTOR * Mathf.Max(1f, l.Value)); });
+        DefenseMagical.setFormula(Level, (s, l) => { return s.PreValue / (s.PreValue + DefenseMagicalFactor * Mathf.Max(1f, l.Value)); });
         CritChance = this.createStat<FormulaStat>(EStatType.CritChance);
         CritDamage = this.createStat<FormulaStat>(EStatType.CritDamage);
-        // The level argument is unused here. A PreValue of 0 gives 0.5, and a PreValue of 50 gives
-        // 1.0.
-        CritDamage.setFormula(Level, (s, l) => { return 0.5f + 0.01f * s.PreValue; });
+        // The level argument is unused here. With the default tuning a PreValue of 0 gives 0.5,
+        // and a PreValue of 50 gives 1.0.
+        CritDamage.setFormula(Level, (s, l) => { return CritDamageBase + CritDamagePerPoint * s.PreValue; });
         // The Health field is created with the EStatType.Life key, and HealthReg below uses
         // LifeReg.
         Health = this.createStat<VitalStat>(EStatType.Life);
@@ -107,11 +161,12 @@
         BlockValue.setFormula(Level, (s, l) => { return s.PreValue; });
         Cooldown = this.createStat<FormulaStat>(EStatType.Cooldown);
         Movespeed = this.createStat<FormulaStat>(EStatType.Movespeed);
-        // Movespeed and Attackspeed start at 100. If EnemyStatCollection's formula sees a PreValue
-        // of 100, it turns that into 1.0.
-        Movespeed.BaseValue = 100f;
+        // Movespeed and Attackspeed start at 100 unless a subclass overrides StartMovespeed or
+        // StartAttackspeed. If EnemyStatCollection's formula sees a PreValue of 100, it turns that
+        // into 1.0.
+        Movespeed.BaseValue = StartMovespeed;
         Attackspeed = this.createStat<FormulaStat>(EStatType.Attackspeed);
-        Attackspeed.BaseValue = 100f;
+        Attackspeed.BaseValue = StartAttackspeed;
         EXPBonus = this.createStat<FormulaStat>(EStatType.EXPBonus);
         GoldBonus = this.createStat<FormulaStat>(EStatType.GoldBonus);
         Luck = this.createStat<FormulaStat>(EStatType.Luck);
